The result view wires each of its four buttons to a public callback through two layers of repetition. AddEvent registers each button against its own private method. Each of those four methods exists only to forward the clicked GameObject to the matching callback field. The wiring for a button is therefore spread over two places, and a fifth button would mean a fifth copy of that boilerplate. The wiring should read as one line per button. Clicks must behave exactly as they do now, including callbacks that owners assign or clear after Awake.

Today AddEvent calls UIInterfaceScript.AddClickEventTrigger four times. Each call passes a button's GameObject and a method group: OnBgBgClosebuttonClicked, OnBgSellbuttonClicked, OnBgImageButtonClicked or OnValueIconClicked. Each of those private methods has a one-line body of the same shape, a null-conditional Invoke of one callback field with the GameObject it received. A comment in the first one says the other three behave the same way. That is the duplication. The real knowledge is a pairing of button and callback field, and each pairing is written twice, once in AddEvent and once as a whole method with its own name.

The forwarding layer has one real job, and any replacement must keep it. The handler reads the callback field when the click happens, not when the trigger is registered. That matters because Awake runs InitUI and AddEvent before any owner has had a chance to assign callbacks. The owner in this program, ResultUI, fetches the view with GetComponent and then assigns bgBgClosebuttonClickedCallback, bgSellbuttonClickedCallback and valueIconClickedCallback. It later sets bgSellbuttonClickedCallback back to null. If registration captured the field's value at Awake time, every button would stay dead, and the later reset to null would do nothing.

That rules out the shortcut the types seem to invite. AddClickEventTrigger accepts a method taking a GameObject, so it might take a callback field directly. But the field's value at Awake is normally null, and a later assignment would not reach the registered delegate. What I want is a lambda per button, such as go => bgSellbuttonClickedCallback?.Invoke(go). The lambda reads the field through this on every invocation, which is exactly what the private methods do now. I also considered a small helper that takes a button and a function returning the callback. It would save nothing over four lambdas and would add one more indirection to read, so I keep the lambdas inline in AddEvent.

The four private handlers then have no callers and go away. They are private, so no other class can name them. Unity only binds persistent Inspector events to public methods, so they are probably not referenced from a scene or prefab either. The null-conditional comment that sits in the first handler needs a new home. I fold it into the AddEvent comment, together with the point that each trigger reads its field at click time. Two other comments describe the old shape and would become false. The file header says the private handlers pass the clicked GameObject on. The doc comment on the callback fields says each callback receives the GameObject "its handler" is given. I reword both to speak of the click trigger instead. The InitUI comments only say that AddEvent uses the Button components, which remains true.

The public surface stays as it is. The four Action<GameObject> fields keep their names and types, and assigning with = still replaces any earlier handler. The three assignments and the null reset that ResultUI performs compile and behave as before. The order of the four AddClickEventTrigger calls is unchanged, so the triggers are still registered close, sell, image button, then value icon.

Here is a concrete case. ResultUI assigns OnCloseBtn to bgBgClosebuttonClickedCallback, and the player clicks the close button. Now the trigger calls OnBgBgClosebuttonClicked with the CloseButton GameObject, and that method calls OnCloseBtn with the same GameObject. Afterwards the trigger calls the lambda, which reads bgBgClosebuttonClickedCallback, finds OnCloseBtn and calls it with that GameObject. In the second case ResultUI has set bgSellbuttonClickedCallback to null and the sell button is clicked. The null-conditional makes both versions do nothing. The image button never gets a callback from ResultUI, so a click on it is a no-op before and after.

One compile-time point probably still needs checking against UIInterfaceScript. If AddClickEventTrigger is overloaded on several delegate types, a lambda could be ambiguous where the method group was not. With a single delegate parameter taking a GameObject, as the current calls suggest, the lambda converts cleanly.

A test should pin down the late-binding behaviour, because it is the only thing that could silently regress here. Create the view, let Awake run, then assign a callback, simulate a click, and check that the callback receives that button's GameObject. Next, set the field to null, click again, and check that nothing runs and nothing throws. The same check should run for each of the four buttons, so that a lambda paired with the wrong field would show up.

@@ -3,9 +3,9 @@
  * widgets are the close, sell and image buttons, a value slider with its icon button, texts,
  * shadows, animators and a layout group. Awake first runs InitUI, which fills each field left
  * empty in the Inspector by searching a slash-separated path below this transform. It then runs
- * AddEvent, which attaches a click trigger to each button's GameObject. The private handlers only
- * pass the clicked GameObject on to the matching callback, so whoever assigns those callbacks
- * decides what a click does. Several fields share one path and differ only in component type.
+ * AddEvent, which attaches a click trigger to each button's GameObject. Each trigger only passes
+ * the clicked GameObject on to the matching callback, so whoever assigns those callbacks decides
+ * what a click does. Several fields share one path and differ only in component type.
  */
 using System;
 using DG.Tweening;
@@ -81,7 +81,7 @@
         
     /// <summary>
     /// The four callbacks are plain delegate fields that the owner sets. Each one receives the
-    /// GameObject its handler is given, and assigning with = replaces any earlier handler.
+    /// GameObject its click trigger reports, and assigning with = replaces any earlier handler.
     /// </summary>
     public Action<GameObject> bgBgClosebuttonClickedCallback;
     public Action<GameObject> bgSellbuttonClickedCallback;
@@ -278,26 +278,13 @@
 
     private void AddEvent() {
         // All four buttons must be resolved by now, by the Inspector or by InitUI. The order of
-        // these calls only sets the order in which the triggers are registered.
-        UIInterfaceScript.AddClickEventTrigger(bg_bg_closebutton_button.gameObject, OnBgBgClosebuttonClicked);
-        UIInterfaceScript.AddClickEventTrigger(bg_sellbutton_button.gameObject, OnBgSellbuttonClicked);
-        UIInterfaceScript.AddClickEventTrigger(bg_image_button_button.gameObject, OnBgImageButtonClicked);
-        UIInterfaceScript.AddClickEventTrigger(value_icon_button.gameObject, OnValueIconClicked);
-    }
-
-    private void OnBgBgClosebuttonClicked(GameObject go) {
-        // When no callback is assigned, the null-conditional call leaves the click with no effect;
-        // the same holds for the three handlers below.
-        bgBgClosebuttonClickedCallback?.Invoke(go);
-    }
-    private void OnBgSellbuttonClicked(GameObject go) {
-        bgSellbuttonClickedCallback?.Invoke(go);
-    }
-    private void OnBgImageButtonClicked(GameObject go) {
-        bgImageButtonClickedCallback?.Invoke(go);
-    }
-    private void OnValueIconClicked(GameObject go) {
-        valueIconClickedCallback?.Invoke(go);
+        // these calls only sets the order in which the triggers are registered. Each trigger reads
+        // its callback field at click time, so an owner may assign or clear it after Awake; when no
+        // callback is assigned, the null-conditional call leaves the click with no effect.
+        UIInterfaceScript.AddClickEventTrigger(bg_bg_closebutton_button.gameObject, go => bgBgClosebuttonClickedCallback?.Invoke(go));
+        UIInterfaceScript.AddClickEventTrigger(bg_sellbutton_button.gameObject, go => bgSellbuttonClickedCallback?.Invoke(go));
+        UIInterfaceScript.AddClickEventTrigger(bg_image_button_button.gameObject, go => bgImageButtonClickedCallback?.Invoke(go));
+        UIInterfaceScript.AddClickEventTrigger(value_icon_button.gameObject, go => valueIconClickedCallback?.Invoke(go));
     }
 }
 
